Volume list filters accept a grade or term range whose minimum lies above its maximum. Such a range can match nothing, so the caller gets an empty result that looks like "no volumes exist". Listing and Excel export should instead reject a reversed range with a validation error naming the two offending fields. Open-ended ranges, equal bounds and properly ordered ranges must keep working as they do now.

The volume filters carry grade and term as pairs of nullable integers, GradeNoMin with GradeNoMax and the same for term. Each property is a plain auto-property, and nothing on them relates one end of a pair to the other. A request with GradeNoMin 9 and GradeNoMax 7 is therefore accepted as it stands. The query behind it probably applies both bounds together, and no grade can be at least 9 and at most 7, so the answer is an empty page. The caller cannot tell a mistyped range from a textbook that has no volumes.

The contradiction is entirely within the input, so the input type is the right place to catch it. The base paging input already takes part in validation through a Validate method, and overriding that keeps the check in the same pipeline as the paging rules. I run the base results first and pass them all on, since dropping them would quietly loosen whatever the paging input enforces. Swapping the two ends silently would be the other option, but it guesses at intent: someone who sends 9 and 7 may have mistyped either number, and a list for 7 to 9 would hide that. Range attributes on the single properties do not help either, because each number is fine alone and only the pair is wrong.

Comparing the nullable values directly gives the right treatment of open ranges. With GradeNoMin 7 and GradeNoMax null, the comparison is false and the filter passes, as it does today. With 7 and 7 it is also false, so asking for exactly one grade keeps working. With 9 and 7 it is true, and the result carries the message "GradeNoMin must not be greater than GradeNoMax." together with both member names, so a client can mark the two fields. Term gets its own separate check: TermNoMin 2 with TermNoMax 1 is reported even when the grade range is also reversed, and the caller sees both mistakes at once.

VolumeExcelDownloadDto derives from GetVolumesInput, so it inherits the same rule. That is what I want, as an empty workbook is an even less helpful answer than an empty page. The visible difference for callers is limited to reversed ranges, which go from an empty result to a validation error. The messages are plain English; whether they should later go through localization is a separate question. That the framework runs Validate on the download input as well as on the list input is very likely, but it still has to be checked.

Tests should pin down a reversed grade range, a reversed term range, and both reversed together giving two results with the right member names. They should also cover equal bounds, only one end set and no ends set, all giving none, plus an excessive page size still being reported by the base check alongside a reversed range.

@@ -1,6 +1,8 @@
 /*
  * DTOs of textbook volumes (VolumesAppService implements no interface of its own).
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Domain.Entities;
 
@@ -91,7 +93,8 @@
     public string? Description { get; set; }
     public bool? Published { get; set; }
     /// <summary>
-    /// Grade and term are each bounded by a Min/Max pair.
+    /// Grade and term are each bounded by a Min/Max pair. Either end may be left out, but a Min
+    /// above its Max is refused by <see cref="Validate"/>.
     /// </summary>
     public int? GradeNoMin { get; set; }
     public int? GradeNoMax { get; set; }
@@ -100,6 +103,32 @@
     public int? TextbookId { get; set; }
     public int? SubjectId { get; set; }
     public int? PublishingHouseId { get; set; }
+
+    /// <summary>
+    /// Adds the range checks to those of the paging input. A reversed range can match no volume,
+    /// so it is reported instead of returning an empty result. A missing end never fails.
+    /// </summary>
+    public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var result in base.Validate(validationContext))
+        {
+            yield return result;
+        }
+
+        if (GradeNoMin > GradeNoMax)
+        {
+            yield return new ValidationResult(
+                "GradeNoMin must not be greater than GradeNoMax.",
+                new[] { nameof(GradeNoMin), nameof(GradeNoMax) });
+        }
+
+        if (TermNoMin > TermNoMax)
+        {
+            yield return new ValidationResult(
+                "TermNoMin must not be greater than TermNoMax.",
+                new[] { nameof(TermNoMin), nameof(TermNoMax) });
+        }
+    }
 }
 
 public class VolumeExcelDownloadDto : GetVolumesInput
